The code sample on the ValidateProperty_Step4 page is fixed text. It declares an error list and calls Validate, and stays the same whichever button is pressed. It never shows which Block2 was assigned, with what values, or that an IsInputMessageValidator was added to its rules, so a reader cannot reproduce the result on the page.

The sample should always match the block just validated: its construction with the actual values, the rule registration when the page performs one, then the existing validation lines. The blocks used and the way they are validated should stay as they are.

The constructor assigns tutorialCode1.Text once, as a literal with two statements: the declaration of the errors list and the call to _SwiftMessage.Block2.Validate(errors). Nothing in the button handlers touches that text. They assign a different Block2 and call ValidateSwiftBlock2, so the result can move while the sample beside it stands still.

The sample is also incomplete for any single block. Before validating, ValidateSwiftBlock2 calls AddRule, which puts an IsInputMessageValidator into Block2.Rules if none is there. That registration is the interesting part of this step, and the sample does not mention it. Someone who copies the two displayed statements is missing both the block and the rule, and would probably get a different outcome from the one on the page.

The text therefore has to be produced at validation time, from the block that is really in use. ValidateSwiftBlock2 is the natural spot, because the constructor and both handlers already pass through it. I could give each handler its own literal, but that means three near-identical samples, each repeating argument values that also stand in a constructor call a line away. The first time somebody adjusts a value, the sample would quietly be wrong.

To prevent that, I keep the arguments in one array per block and use it twice: its elements go to the block constructor, and the same array is joined into the displayed call. Indexing nine elements into SwiftBlock2Output is a little clumsy, but it keeps the call strongly typed, and reflection would be a heavy price for a tutorial page. The two output blocks differ only in the value after "103", which in a block 2 output header is the input time, so one method taking that value serves both the constructor and the first button. The type name comes from the assigned block itself, so it needs no separate parameter.

The rule line needs some care. AddRule adds the validator only when it finds none, so displaying the registration unconditionally could claim something the page did not do. Letting AddRule report whether it added the rule settles this: it returns the negation of exist, and the sample contains the line only when that is true. Each press creates a new block, so I expect the line to appear every time, provided the rules belong to the individual block and the block does not already carry this validator. That is probably so, but it should be checked by opening the page and pressing both buttons.

Take the second button. Today it assigns a SwiftBlock2Input with "103", "ABCDEFGHIXXX", "U", "3", "003", and the sample still shows only the list and the Validate call. Afterwards the sample starts with _SwiftMessage.Block2 = new SwiftBlock2Input(_SwiftMessage, "103", "ABCDEFGHIXXX", "U", "3", "003"); followed by the rule registration if one took place, and then the same two statements as before. On opening, the constructed type is SwiftBlock2Output and the value after "103" is "1234"; after the first button it is "1338". Those are exactly the values the page passes now.

The colour markers stay in the style already used: #C2B91AF before a type name and #C000000 after it. I add them around the block type, IsInputMessageValidator and SwiftBlock2, and introduce no new colours. The template goes through string.Format, which is safe because its only braces are the placeholders. The construction and registration lines are longer than anything in the sample so far, so the layout of the code control should be looked at for wrapping or scrolling.

For the rest of the program little moves. Tutorials.cs creates the page with a header string, and TutorialPagesTests does the same with "VP4"; the public constructor keeps its signature, so both still compile. What does change for them is the content of tutorialCode1, so any check that compares that whole text would need updating. The validation still receives a fresh list of errors, and the block comment at the top of the file has to mention the sample as well.

A test should open the page and find SwiftBlock2Output and "1234" in the sample, press the first button and find "1338" directly after "103", then press the second and find SwiftBlock2Input with no trace of SwiftBlock2Output. It should also assert that the IsInputMessageValidator registration is present, and that the Validate call follows it. Going back to the first button after the second is worth including, since it shows that the sample is replaced and not accumulated.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that puts an output or an input variant into Block2 of one SwiftMessage and
- * validates it. The constructor and both button handlers assign a new Block2 and then call
- * ValidateSwiftBlock2. That method first ensures an IsInputMessageValidator is in Block2.Rules,
+ * validates it. The constructor and both button handlers assign a new Block2, which ends in a call
+ * to ValidateSwiftBlock2. That method first ensures an IsInputMessageValidator is in Block2.Rules
+ * and shows the code for the current block in tutorialCode1. It
  * then validates into a fresh error list, prints the count and result in richLabel1 and binds the
  * list to lightGrid1.
  */
@@ -20,21 +21,25 @@
     {
       InitializeComponent();
       this.tutorialHeader1.Text = headerText;
-      this.tutorialCode1.Text = @"
-#C2B91AFList#C000000<#C2B91AFValidationError#C000000> errors = new #C2B91AFList#C000000<#C2B91AFValidationError#C000000>();
-_SwiftMessage.Block2.Validate(errors);
 
-";
-
-      // The initial output block differs from button1's only in the second argument, so the
+      // The initial output block differs from button1's only in the input time, so the
       // control already shows a result when it opens.
-      _SwiftMessage.Block2 = new SwiftBlock2Output(_SwiftMessage, "103", "1234", "071114", "ABCDEFGHIXXX", "1234", "123456", "071114", "1338", "N");
-      ValidateSwiftBlock2();
+      ShowOutputBlock("1234");
     }
 
-    private void ValidateSwiftBlock2()
+    private void ShowOutputBlock(string inputTime)
     {
-      AddRule();
+      // The same array feeds the block and the displayed code, so the two cannot drift apart.
+      string[] args = { "103", inputTime, "071114", "ABCDEFGHIXXX", "1234", "123456", "071114", "1338", "N" };
+      _SwiftMessage.Block2 = new SwiftBlock2Output(_SwiftMessage, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
+      ValidateSwiftBlock2(args);
+    }
+
+    private void ValidateSwiftBlock2(string[] blockArguments)
+    {
+      bool ruleAdded = AddRule();
+      this.tutorialCode1.Text = FormatCode(_SwiftMessage.Block2.GetType().Name, blockArguments, ruleAdded);
+
       List<ValidationError> errors = new List<ValidationError>();
       bool validationResult = _SwiftMessage.Block2.Validate(errors);
 
@@ -43,7 +48,24 @@
       this.lightGrid1.DataSource = errors;
     }
 
-    private void AddRule()
+    private static string FormatCode(string blockType, string[] blockArguments, bool ruleAdded)
+    {
+      // The registration is displayed only when the page really performed it.
+      string rule = ruleAdded
+        ? @"_SwiftMessage.Block2.Rules.Add(new #C2B91AFIsInputMessageValidator#C000000(typeof(#C2B91AFSwiftBlock2#C000000).GetProperty(""IsInput""), _SwiftMessage.Block2));"
+        : "";
+
+      return string.Format(@"
+_SwiftMessage.Block2 = new #C2B91AF{0}#C000000(_SwiftMessage, ""{1}"");
+{2}
+#C2B91AFList#C000000<#C2B91AFValidationError#C000000> errors = new #C2B91AFList#C000000<#C2B91AFValidationError#C000000>();
+_SwiftMessage.Block2.Validate(errors);
+
+", blockType, string.Join("\", \"", blockArguments), rule);
+    }
+
+    // Returns true when the rule was missing and has been added.
+    private bool AddRule()
     {
       bool exist = false;
       // Matching by type keeps at most one IsInputMessageValidator in a Rules list when validation
@@ -59,19 +81,20 @@
       {
         _SwiftMessage.Block2.Rules.Add(new IsInputMessageValidator(typeof(SwiftBlock2).GetProperty("IsInput"), _SwiftMessage.Block2));
       }
+      return !exist;
     }
 
 
     private void button1_Click(object sender, EventArgs e)
     {
-      _SwiftMessage.Block2 = new SwiftBlock2Output(_SwiftMessage, "103", "1338", "071114", "ABCDEFGHIXXX", "1234", "123456", "071114", "1338", "N");
-      ValidateSwiftBlock2();
+      ShowOutputBlock("1338");
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
-      _SwiftMessage.Block2 = new SwiftBlock2Input(_SwiftMessage, "103", "ABCDEFGHIXXX", "U", "3", "003");
-      ValidateSwiftBlock2();
+      string[] args = { "103", "ABCDEFGHIXXX", "U", "3", "003" };
+      _SwiftMessage.Block2 = new SwiftBlock2Input(_SwiftMessage, args[0], args[1], args[2], args[3], args[4]);
+      ValidateSwiftBlock2(args);
     }
   }
 }
